The second path selection screen has grown awkward to maintain. The click handling repeats the same block seven times, differing only in the path number, so adding or changing a path means editing several near-identical copies. The unlock state is also re-applied and logged every frame. If the unlocked count ever exceeds the number of entries in levels, this throws each frame and clicks stop working altogether. I want one path-selection flow driven by the path name, with the unlock state applied once when the screen opens. Clicks on path1 to path7 must behave exactly as they do today.

Today this screen reads PathNo2 in Awake and caps it at 7 whenever the stored value is 8 or more. It keeps the result in PathNo. Every frame, Update then walks the first PathNo entries of levels, enables each BoxCollider, hides each SpriteRenderer and logs the index. After that it raycasts from the mouse. In build index 9, a click on an object named path1 through path7 turns on loading, stores the number under Path2, logs it and loads scene 5. Each of those seven cases is its own copy of the same five lines, with only the name and the stored number changing.

The repetition is the most visible problem. Any change to what a path click does, such as another preference or a different target scene, has to be made seven times and kept consistent by hand. The number stored is always the digit in the object's name, so the name already carries everything the handler needs. A single handler that reads the number from the name and runs the shared steps once says the same thing far more directly.

The per-frame unlock loop is the second problem. The unlocked count does not change while this screen is open, because nothing in the shown code writes PathNo after Awake. So re-enabling the same colliders and re-hiding the same sprites every frame does no useful work. It also floods the log with the indices on every frame. Worse, the loop indexes levels[i] for every i below PathNo without checking levels.Length. If the array in the scene holds fewer entries than the stored count, levels[levels.Length] throws. Because the loop sits in Update before the raycast, the exception ends that Update call every frame. Clicks on backBtn and on the paths would then never be handled. The Escape check runs before the loop, so only the back key would still work. The array probably has seven entries in the shipped scene, but nothing here enforces that.

I am moving the unlock work into its own method and calling it once at the end of Awake, right after PathNo is read. The loop bound becomes the smaller of PathNo and levels.Length. The body stays the same: enable the BoxCollider, log the index, hide the SpriteRenderer. A short array then unlocks what it has instead of breaking the screen. The one difference callers could notice is that the colliders are no longer forced back on every frame. If some other script in this scene disabled them later, they would now stay disabled. I don't expect that, but it is worth checking in the scene before relying on it.

For the clicks, I introduce a private constant for the highest path number, 7. The Awake clamp uses it too, so the cap and the accepted names cannot drift apart. The old test was "at least 8, set to 7". For integers, "greater than 7" is the same condition, so the stored value behaves exactly as before. I keep the existing comment about the missing or zero case and only correct its reference to the loop in Update. That comment still holds: with PathNo at 0, the unlock method touches no entry.

A helper turns a collider name into a path number, returning 0 for anything that is not a path. It requires the "path" prefix and parses the rest as an integer. It rejects numbers outside 1 to the constant. It also insists that "path" followed by the parsed number reproduces the original name exactly. That last check matters because integer parsing is lenient. Without it, "path01" or "path+3" would parse to 1 and 3 and be accepted, though no branch matches them today. With it, only the exact strings path1 through path7 produce a number, which is the set the old chain of comparisons accepted.

The shared handler takes the name, returns at once for 0, and otherwise runs the old steps in the same order. It activates loading, sets Path2 to the number, logs "path" plus the stored value, and loads scene 5. The build index 9 guard stays where it is in Update, around the single call, and so does its explanatory comment. The backBtn check before it is also unchanged. Since only one name can match per click, replacing seven independent ifs with one call cannot change which branch runs.

I considered matching the clicked object against the entries of levels and storing index plus one. That would drop the string parsing entirely. However, nothing here guarantees that levels[i] is the object named path(i+1). The tests find the path objects through their own helper rather than through this array. Keeping the name as the source of truth preserves today's behaviour exactly. I also considered refusing clicks on paths above PathNo. But the locked state is expressed through disabled colliders in the scene, and adding a second gate could break the existing test if its preferences leave PathNo low. That check is a separate decision, so I am not making it here.

Two examples show the effect. Take PathNo2 stored as 3 and levels holding seven entries. Today, every frame logs 0, 1 and 2 and re-applies the same component states. Afterwards, the three indices are logged once at wake-up and the state is set once. A click on path3 in build index 9 stores Path2 = 3 and loads scene 5 in both versions. That is what the existing test exercises when it clicks the third path object in scene 9.

Now take PathNo2 stored as 10 with a levels array of five entries. Awake clamps the preference and PathNo to 7 in both versions. Today, the frame loop throws at levels[5] on every frame and the raycast below it never runs, so nothing on the screen is clickable. Afterwards, the unlock method handles indices 0 to 4 and stops. A click on, say, path2 then stores 2 and loads scene 5 as intended.

The header comment says the unlocked count sets how many entries accept clicks "each frame". That becomes false, so it now says this happens once the screen wakes. The old comment above the loop in Update moves with the loop to the new method. It is reworded to state that the loop stops at the end of levels. The comment in Awake that pointed at the loop in Update is corrected too.

A test should pin down a few cases. A click on each of path1 through path7 in build index 9 should store the matching Path2 value and request scene 5. A click on a differently named collider should leave Path2 untouched. A stored PathNo2 larger than the levels array should leave the screen responsive to clicks. A stored value of 8 or more should still come back from preferences as 7.

@@ -1,7 +1,7 @@
 /*
  * Runs a second path selection screen, the same as the first but with its own preference keys and
  * scenes. The unlocked count comes from PathNo2 and sets how many entries of levels accept clicks
- * each frame. A raycast click on backBtn loads missionSelection. In scene build index 9, a click
+ * once the screen wakes. A raycast click on backBtn loads missionSelection. In scene build index 9, a click
  * on path1 to path7 saves that number under Path2 and loads scene 5.
  */
 using UnityEngine;
@@ -15,6 +15,8 @@
 	public GameObject loading;
 	public int PathNo;
 	Collider path_number;
+	// Highest path number this screen offers. PathNo2 is clamped to it and path names above it are ignored.
+	const int MaxPath = 7;
 	void Start() {
 
 		MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
@@ -22,12 +24,13 @@
 	void Awake(){
 	
 		// Only the upper bound is clamped here. A missing or zero PathNo2 leaves PathNo at 0, so
-		// the loop in Update unlocks no entry.
-		if (PlayerPrefs.GetInt("PathNo2")>=8){
-			PlayerPrefs.SetInt("PathNo2",7);
+		// UnlockPaths unlocks no entry.
+		if (PlayerPrefs.GetInt("PathNo2")>MaxPath){
+			PlayerPrefs.SetInt("PathNo2",MaxPath);
 		}
 		PathNo =PlayerPrefs.GetInt("PathNo2");
 		Debug.Log (PlayerPrefs.GetInt ("PathNo2"));
+		UnlockPaths ();
 	}
     void Update() {
 
@@ -37,13 +40,6 @@
 			// Escape steps back to the previous build index.
 			Application.LoadLevel (Application.loadedLevel - 1);
 		}	
-		// Each frame, enables the BoxCollider and hides the SpriteRenderer of the first PathNo
-		// entries, and logs each index. levels needs at least PathNo elements.
-		for (int i =0;i < PathNo;i++){
-			levels[i].GetComponent<BoxCollider>().enabled = true;
-			Debug.Log (i);
-			levels[i].GetComponent<SpriteRenderer> ().enabled = false;
-		}
 		
 		
 		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);		
@@ -57,56 +53,43 @@
 			// stores Path2 = 3 before scene 5 loads.
 			if(Application.loadedLevel == 9)
 			{
-				if(hit.collider.name == "path1")
-				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path2",1);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path2"));
-					Application.LoadLevel(5);
-				}
-				if(hit.collider.name == "path2")
-				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path2",2);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path2"));
-					Application.LoadLevel(5);
-				}
-				if(hit.collider.name == "path3")
-				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path2",3);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path2"));
-					Application.LoadLevel(5);
-				}
-				if(hit.collider.name == "path4")
-				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path2",4);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path2"));
-					Application.LoadLevel(5);
-				}
-				if(hit.collider.name == "path5")
-				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path2",5);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path2"));
-					Application.LoadLevel(5);
-				}
-				if(hit.collider.name == "path6")
-				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path2",6);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path2"));
-					Application.LoadLevel(5);
-				}
-				if(hit.collider.name == "path7")
-				{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Path2",7);
-					Debug.Log("path" + PlayerPrefs.GetInt("Path2"));
-					Application.LoadLevel(5);
-				}
+				SelectPath (hit.collider.name);
 			}
 		}
 	}
+
+	// Enables the BoxCollider and hides the SpriteRenderer of the first PathNo entries of levels,
+	// logging each index. Stops at the end of levels if PathNo is larger than the array.
+	void UnlockPaths(){
+		int count = Mathf.Min (PathNo, levels.Length);
+		for (int i =0;i < count;i++){
+			levels[i].GetComponent<BoxCollider>().enabled = true;
+			Debug.Log (i);
+			levels[i].GetComponent<SpriteRenderer> ().enabled = false;
+		}
+	}
+
+	// Returns the number in a name of exactly the form path1 to path7 (up to MaxPath), or 0 for any other name.
+	int PathNumber(string name){
+		int number;
+		if (!name.StartsWith ("path") || !int.TryParse (name.Substring (4), out number)){
+			return 0;
+		}
+		if (number < 1 || number > MaxPath || name != "path" + number){
+			return 0;
+		}
+		return number;
+	}
+
+	// Saves the clicked path under Path2 and loads scene 5. Names that are not paths are ignored.
+	void SelectPath(string name){
+		int number = PathNumber (name);
+		if (number == 0){
+			return;
+		}
+		loading.SetActive(true);
+		PlayerPrefs.SetInt("Path2",number);
+		Debug.Log("path" + PlayerPrefs.GetInt("Path2"));
+		Application.LoadLevel(5);
+	}
 }
